The multiplayer tests send what is essentially one host config to a client, so each switch, number and choice crosses with a single value. A codec that loses a setting and falls back to its default, or always decodes the same answer, can still pass if the value sent happens to match. The tests should show that each setting arrives whichever way the host sets it: switches both ways, a second number, empty and longer lists, no limit per action, and every connection rule, quality matching mode and reserve scope. Every failed decode should also say why.

The round-trip test takes one config from HostConfig, encodes it, decodes it and compares the settings. The only variation is at the end, where the same config is sent again with a station list of one entry. Every other setting therefore crosses with a single value, and an assertion on a single value cannot distinguish a setting that was carried from one that was never read and happens to hold the expected value anyway.

ServerKeepsChests shows this most simply. HostConfig sends true, and the test expects true back. A decoder that ignored the field and always produced true would satisfy that. If I also send false and expect false, that decoder fails. The same goes in reverse for any switch that is sent as false: only a pair of opposite values proves that the field itself decides the outcome.

Numbers have the same weakness through defaults. The host config sends an OpeningSafetyDelay of 1500. Suppose the codec drops it, so that the client keeps whatever default it starts from. Under the present lines that goes unnoticed exactly when the default is 1500. With a second config sending 750, a dropped delay must fail at least one of the two tests, because one default cannot equal both 1500 and 750. ChestReserve gets the same treatment with 3 and 1. I like this argument because it does not need me to know any default, and it still holds if somebody changes one later.

I could instead assert that every value in the host config differs from the default. That would tie these tests to the defaults themselves, so that a harmless change of a default would break a test about encoding. It would also say nothing about a decoder that returns a constant other than the default. Sending a second, opposite config covers both faults and keeps the tests about the trip. Comparing the whole sent config with the received one is tempting too, but configs hold collections, and record equality on those would probably compare references, so I keep to comparing settings one at a time.

OppositeConfig starts from HostConfig and changes the switches, numbers and lists. It also covers shapes the existing case lacks. The excluded container kinds and the forbidden items are both empty, which matters because splitting empty text can easily yield one blank entry instead of none. MaxPerAction is null, so the absence of a limit has to cross as an absence and not as zero. The allowed stations hold two entries, so this list has to cope with more than one item, which the present single forge entry does not ask of it.

I compare the two stations after sorting by ordinal, the same way the forbidden items are compared now. Nothing here promises an order after decoding, and the allowed stations are a question of membership. I deliberately leave out an empty station list. The present test says that null comes back as null and not as empty, but whether an empty list is a meaningful setting of its own is a decision about the setting, and I do not want a test to settle it by accident.

Connection rule, quality matching and reserve scope have more to them than two opposite sides, at least potentially, so a second config is the wrong tool. For those I walk every value the enums define and send the host config once for each. If the codec writes them through a hand-kept table, a value added to the enum but forgotten in the table fails at once. Enumerating the values at run time means the test follows the enums by itself, which a written list of cases would not. A loop in one fact stops at the first failure, but the assertion still names the value expected, which is enough to find the fault.

All of these cases need the same step: encode, decode, insist on success. Today that step is written out twice, and the two copies differ. The first passes the decode error as the assertion message; the second, for the station list, discards the error, so a refusal there reports only that true was expected. I put the step in SendToClient, which always passes the error along and returns the decoded config. The host test keeps all its comparisons, and the station case gains the message it lacks.

The comments have to keep up. The header should say that settings are checked whichever way they are set, and the summary on HostConfig should point to its counterpart, because the two are only convincing together. Anyone who adds a setting to one needs to know to add an opposite value to the other.

What remains to be checked is the codec itself, since these cases ask more of it than before. The empty lists and the missing limit are the likeliest places for a surprise. If one of them fails, that is a real loss of a host setting on its way to the client, and the codec is where it should be put right, not the expectation. Nothing in the encoded format or in the protocol needs to move for these tests to exist.

@@ -1,7 +1,7 @@
 /*
  * These tests check that a host ModConfig survives ModConfigCodec's encoding on its way to a
- * client. A config missing a required key is refused and leaves the default. Only a peer with the
- * same Protocol version is compatible.
+ * client, whichever way its settings are set. A config missing a required key is refused and
+ * leaves the default. Only a peer with the same Protocol version is compatible.
  */
 using ChestNetwork.Core.Filling;
 using ChestNetwork.Core.Multiplayer;
@@ -10,9 +10,18 @@
 
 public class MultiplayerTests
 {
+    /// <summary>Encodes a config as the host does and returns what the client decodes.</summary>
+    private static ModConfig SendToClient(ModConfig sent)
+    {
+        // The decode error is passed as the assertion message so a failure shows why.
+        Assert.True(ModConfigCodec.TryDecode(ModConfigCodec.Encode(sent), out var got, out var error), error);
+        return got;
+    }
+
     /// <summary>
     /// The forbidden item "a|b" contains the pipe that separates encoded fields, as the missing-key
-    /// test's split shows, so the codec must carry it intact.
+    /// test's split shows, so the codec must carry it intact. OppositeConfig is the counterpart: a
+    /// setting added here needs a different value there.
     /// </summary>
     private static ModConfig HostConfig()
     {
@@ -35,12 +44,32 @@
         return config;
     }
 
+    /// <summary>
+    /// Differs from HostConfig in every switch, number and list, so a setting the codec loses
+    /// cannot pass with both configs just because the value sent equals the default.
+    /// </summary>
+    private static ModConfig OppositeConfig()
+    {
+        var config = HostConfig() with
+        {
+            InclusiveBoundaries = true,
+            AllowedStationTypes = ["$piece_forge", "$piece_workbench"],
+            ExcludedContainerKinds = [],
+            AllowEquippedItems = false,
+            AutoRefuel = true,
+        };
+        config.AutoRefuelSettings = FillSettings.Default with { MinimumReserve = 1, MaxPerAction = null, ForbiddenItems = [] };
+        config.ServerKeepsChests = false;
+        config.ChestReserve = 1;
+        config.OpeningSafetyDelay = 750;
+        return config;
+    }
+
     [Fact]
     public void HostConfigSurvivesTheTripToAClient()
     {
         var sent = HostConfig();
-        // The decode error is passed as the assertion message so a failure shows why.
-        Assert.True(ModConfigCodec.TryDecode(ModConfigCodec.Encode(sent), out var got, out var error), error);
+        var got = SendToClient(sent);
 
         Assert.Equal(
             (sent.ConnectionRule, sent.InclusiveBoundaries, sent.QualityMatching, sent.AllowEquippedItems, sent.AutoRefuel),
@@ -57,8 +86,35 @@
         Assert.Equal(["Resin", "a|b"], got.AutoRefuelSettings.ForbiddenItems.Order(StringComparer.Ordinal));
 
         var listed = sent with { AllowedStationTypes = ["$piece_forge"] };
-        Assert.True(ModConfigCodec.TryDecode(ModConfigCodec.Encode(listed), out got, out _));
-        Assert.Equal(["$piece_forge"], got.AllowedStationTypes!);
+        Assert.Equal(["$piece_forge"], SendToClient(listed).AllowedStationTypes!);
+    }
+
+    [Fact]
+    public void TheOppositeSettingsSurviveTheTripToo()
+    {
+        var got = SendToClient(OppositeConfig());
+
+        Assert.Equal((true, false, true), (got.InclusiveBoundaries, got.AllowEquippedItems, got.AutoRefuel));
+        Assert.Equal((false, 1, 750), (got.ServerKeepsChests, got.ChestReserve, got.OpeningSafetyDelay));
+        Assert.Equal((1, (int?)null), (got.AutoRefuelSettings.MinimumReserve, got.AutoRefuelSettings.MaxPerAction));
+        Assert.Empty(got.ExcludedContainerKinds);
+        Assert.Empty(got.AutoRefuelSettings.ForbiddenItems);
+        Assert.Equal(["$piece_forge", "$piece_workbench"], got.AllowedStationTypes!.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void EveryRuleMatchingAndScopeSurvivesTheTrip()
+    {
+        var host = HostConfig();
+        foreach (var rule in Enum.GetValues<ConnectionRule>())
+            Assert.Equal(rule, SendToClient(host with { ConnectionRule = rule }).ConnectionRule);
+        foreach (var matching in Enum.GetValues<QualityMatching>())
+            Assert.Equal(matching, SendToClient(host with { QualityMatching = matching }).QualityMatching);
+        foreach (var scope in Enum.GetValues<ReserveScope>())
+        {
+            var fill = host.AutoRefuelSettings with { ReserveScope = scope };
+            Assert.Equal(scope, SendToClient(host with { AutoRefuelSettings = fill }).AutoRefuelSettings.ReserveScope);
+        }
     }
 
     [Theory]
